The ribbon tab, group, command and command-id iterators only support access in one direction. They can be stepped forward by one element, or set to an offset counted from the start of a record. A caller cannot step back, skip several elements from the current position, count the elements between two iterators, or learn which offset an iterator stands at without repeating stride and header sizes by hand. Offer these position operations for all four kinds, with signed movement and signed results. Existing helpers must keep their signatures and behaviour.

The four iterator kinds here each hold a single address in their first eight bytes, and the stepping code moves that address by a fixed amount: 72 bytes for a tab, 56 for a group, 24 for a command and 8 for a command id. The step is written into the method body, takes no argument and always goes up. That suits a plain walk from front to back, but it is the only movement relative to the current position.

Random access does exist in one form. RibbonTabIterAt documents its result as base + 24 + offset * 72, and CommandIdIterAt computes (offset + 3) * 8 plus the record's base, which is the same 24-byte header folded into the factor. Both start from the record, so they help only a caller who already knows the absolute offset. Nothing turns the stored address back into that offset, so the mapping runs one way.

The cause is simply that the sizes live inside these bodies. A caller who wants the previous tab has to know the 72, and one who wants the index of a command id has to know both the 8 and the 24. Copying those numbers elsewhere is fragile, because a wrong stride still compiles and produces an address in the middle of an element. The right home for the arithmetic is beside the code that already owns the sizes.

I want three operations per kind: move by a signed count, measure the distance between two iterators, and recover the index within a record. They belong together because they are the same stride arithmetic seen from different sides. Distance undoes a move, and index undoes the lookup by offset. Leaving one of them out would push callers back to writing constants for that case.

For movement I choose new methods, OffsetRibbonTabIterator and its three counterparts, and leave the existing Advance methods untouched. Giving Advance an optional count would alter the signature of something that other parts of the program may bind to. An overload with the same name would be legal, but a separate name keeps any reference by method name unambiguous and makes it plain at the call site that the count may be negative.

The count is a long, not a ulong like the offset in CommandIdIterAt. There the offset is absolute and starts at element 0, so an unsigned type fits. Here the count is relative to wherever the iterator stands, and stepping back is half the reason for having it. A count of 0 adds nothing, and a count of 1 adds exactly the stride that the single-step method adds.

Take a tab iterator that holds 0x1000. Today three single steps take it to 0x10D8, which is 216 bytes further, and there is no helper that brings it back. With the new method a count of 3 reaches 0x10D8 in one call, and a count of -3 from there returns to 0x1000. Like the single step, it changes the iterator in place and returns the same pointer, so calls can still be chained.

Distance subtracts the first stored address from the last and divides by the stride. For the tab iterators above, 0x10D8 minus 0x1000 is 216, and 216 / 72 is 3; with the arguments swapped the answer is -3. The opening comment says this file already counts elements between stored cursor addresses, so measuring iterators the same way fits its job.

The strides 72, 56 and 24 are not powers of two, so those three methods have to divide. Command ids are 8 bytes wide, where an arithmetic shift by 3 gives the exact count for any whole number of elements, negative ones included. The two forms differ only when a negative gap is not a multiple of the stride, since the division truncates towards zero and the shift rounds down. Iterators into the same array never produce such a gap, so I accept the difference.

Index takes the record and the iterator, removes the base address and the 24-byte header, then scales by the stride. The existing comment puts tab offset 2 at base + 168; from there 168 - 24 is 144, and 144 / 72 gives 2 again. For command ids, offset 5 is (5 + 3) * 8, so base + 64, and (64 - 24) >> 3 gives 5 back. The header must come off before scaling: 168 / 72 also truncates to 2, but for command ids 64 >> 3 would report 8.

I return the index as a signed long although CommandIdIterAt accepts a ulong. An iterator that has been moved one whole element in front of the array then reports -1, which is easy to recognise, where an unsigned result would wrap to a huge number. A caller who feeds the index back into the lookup needs a cast, and that is a reasonable moment to consider whether the value can be negative.

None of these methods checks bounds, and I keep it that way. The single step does not check either, and the lookup by offset computes an address without asking how many elements there are. I do not want to guess where a record keeps its length, so the comments state the condition instead: an iterator belongs to the record it is measured against, and two iterators being compared point into the same array.

Besides the methods themselves, the opening comment should mention signed movement and distance, and the comment on RibbonTabIterAt should point to its inverse so that a reader finds the pair. Module1 is partial and its other parts hold many helpers of this sort, so I still have to check that none of the new names is taken there. No existing body changes, so current callers get the same addresses as before.

A test can work on a small pinned buffer with a fake record whose first eight bytes hold a chosen base, because none of the new code dereferences an element. For each kind it should pin that moving by n and then by -n restores the address, that distance reports n and -n with its arguments in either order, and that index returns the offset passed to the matching lookup for 0, 1 and some larger value. Comparing a count of 1 with one single step guards against a mistyped stride.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers that work on raw native memory through pointer casts. They count elements
  * between stored cursor addresses, step and index iterators over ribbon tab, group, command and
- * command-id arrays, do byte-, word- and pointer-sized loads and stores, and test values for
+ * command-id arrays, move those iterators by a signed number of elements, measure how far apart
+ * they are and recover their index, do byte-, word- and pointer-sized loads and stores, and test values for
  * equality. Three families of hash reducers turn a 64-bit hash into a bucket index by taking it
  * modulo one fixed prime each, and each family has a None variant that always yields bucket 0.
  * Memory goes back either through the native delete entry points or through the C runtime free,
@@ -725,6 +726,25 @@
 		((long*)iterator)[0] = ((long*)iterator)[0] + 72;
 		return iterator;
 	}
+	/// <summary>
+	/// Moves the stored address by count 72-byte RibbonTabs in place and returns the same iterator.
+	/// A negative count steps backwards: from address A, 3 gives A + 216 and -1 gives A - 72. The
+	/// result is not checked against the bounds of the array.
+	/// </summary>
+	internal static unsafe DkCore.RibbonTabIterator* OffsetRibbonTabIterator(DkCore.RibbonTabIterator* iterator, long count)
+	{
+		((long*)iterator)[0] = ((long*)iterator)[0] + count * 72;
+		return iterator;
+	}
+	/// <summary>
+	/// Counts the tabs from first to last, which must point into the same array: a gap of 216 bytes
+	/// gives 3, and a last that lies before first gives a negative count. The stride is not a power
+	/// of two, so this divides rather than shifts.
+	/// </summary>
+	internal static unsafe long RibbonTabIteratorDistance(DkCore.RibbonTabIterator* first, DkCore.RibbonTabIterator* last)
+	{
+		return (((long*)last)[0] - ((long*)first)[0]) / 72;
+	}
 	internal static unsafe DkEd.Gui.RibbonTab* DerefRibbonTabIterator(DkCore.RibbonTabIterator* iterator)
 	{
 		return ((DkEd.Gui.RibbonTab**)iterator)[0];
@@ -741,6 +761,23 @@
 		((long*)iterator)[0] = ((long*)iterator)[0] + 56;
 		return iterator;
 	}
+	/// <summary>
+	/// Signed in-place move by count RibbonGroups of 56 bytes: 2 adds 112 to the stored address and
+	/// -2 takes 112 off. The bounds of the array are not checked.
+	/// </summary>
+	internal static unsafe DkCore.RibbonGroupIterator* OffsetRibbonGroupIterator(DkCore.RibbonGroupIterator* iterator, long count)
+	{
+		((long*)iterator)[0] = ((long*)iterator)[0] + count * 56;
+		return iterator;
+	}
+	/// <summary>
+	/// Counts the groups from first to last within one array: a gap of 168 bytes gives 3, and the
+	/// count is negative when last lies before first.
+	/// </summary>
+	internal static unsafe long RibbonGroupIteratorDistance(DkCore.RibbonGroupIterator* first, DkCore.RibbonGroupIterator* last)
+	{
+		return (((long*)last)[0] - ((long*)first)[0]) / 56;
+	}
 	internal static unsafe DkEd.Gui.RibbonGroup* DerefRibbonGroupIterator(DkCore.RibbonGroupIterator* iterator)
 	{
 		return ((DkEd.Gui.RibbonGroup**)iterator)[0];
@@ -757,6 +794,23 @@
 		((long*)iterator)[0] = ((long*)iterator)[0] + 24;
 		return iterator;
 	}
+	/// <summary>
+	/// Signed in-place move by count RibbonCommands of 24 bytes: 4 adds 96 to the stored address and
+	/// -4 takes 96 off. The bounds of the array are not checked.
+	/// </summary>
+	internal static unsafe DkCore.RibbonCommandIterator* OffsetRibbonCommandIterator(DkCore.RibbonCommandIterator* iterator, long count)
+	{
+		((long*)iterator)[0] = ((long*)iterator)[0] + count * 24;
+		return iterator;
+	}
+	/// <summary>
+	/// Counts the commands from first to last within one array: a gap of 96 bytes gives 4, and the
+	/// count is negative when last lies before first.
+	/// </summary>
+	internal static unsafe long RibbonCommandIteratorDistance(DkCore.RibbonCommandIterator* first, DkCore.RibbonCommandIterator* last)
+	{
+		return (((long*)last)[0] - ((long*)first)[0]) / 24;
+	}
 	internal static unsafe DkEd.Gui.RibbonCommand* DerefRibbonCommandIterator(DkCore.RibbonCommandIterator* iterator)
 	{
 		return ((DkEd.Gui.RibbonCommand**)iterator)[0];
@@ -772,6 +826,23 @@
 	{
 		((long*)iterator)[0] = ((long*)iterator)[0] + 8;
 		return iterator;
+	}
+	/// <summary>
+	/// Signed in-place move by count CommandIds of 8 bytes: 5 adds 40 to the stored address and -5
+	/// takes 40 off. The bounds of the array are not checked.
+	/// </summary>
+	internal static unsafe DkCore.CommandIdIterator* OffsetCommandIdIterator(DkCore.CommandIdIterator* iterator, long count)
+	{
+		((long*)iterator)[0] = ((long*)iterator)[0] + count * 8;
+		return iterator;
+	}
+	/// <summary>
+	/// Counts the command ids from first to last within one array. The 8-byte stride allows an
+	/// arithmetic shift: a gap of 40 bytes gives 5, and a gap of -40 gives -5.
+	/// </summary>
+	internal static unsafe long CommandIdIteratorDistance(DkCore.CommandIdIterator* first, DkCore.CommandIdIterator* last)
+	{
+		return (((long*)last)[0] - ((long*)first)[0]) >> 3;
 	}
 	internal static unsafe DkCore.CommandId* DerefCommandIdIterator(DkCore.CommandIdIterator* iterator)
 	{
@@ -813,7 +884,8 @@
 	}
 	/// <summary>
 	/// Points at element offset: base + 24 + offset * 72, so offset 2 lands at base + 168. The
-	/// product is formed in ulong before the cast to long.
+	/// product is formed in ulong before the cast to long. RibbonTabIterIndex turns the stored
+	/// address back into the offset.
 	/// </summary>
 	internal static unsafe DkCore.RibbonTabIterator* RibbonTabIterAt(DkCore.NativeRecord39* record, DkCore.RibbonTabIterator* iterator, ulong offset)
 	{
@@ -845,6 +917,36 @@
 	{
 		((long*)iterator)[0] = (long)((offset + 3) * 8) + ((long*)record)[0];
 		return iterator;
+	}
+	/// <summary>
+	/// Reverses RibbonTabIterAt: takes the record's base address and the 24-byte header off the
+	/// stored address and divides by 72, so base + 168 gives 2. The iterator must belong to this
+	/// record's array; one element before the start gives -1.
+	/// </summary>
+	internal static unsafe long RibbonTabIterIndex(DkCore.NativeRecord39* record, DkCore.RibbonTabIterator* iterator)
+	{
+		return (((long*)iterator)[0] - ((long*)record)[0] - 24) / 72;
+	}
+	/// <summary>
+	/// Reverses RibbonGroupIterAt under the same conditions: base + 192 gives 3.
+	/// </summary>
+	internal static unsafe long RibbonGroupIterIndex(DkCore.NativeRecord38* record, DkCore.RibbonGroupIterator* iterator)
+	{
+		return (((long*)iterator)[0] - ((long*)record)[0] - 24) / 56;
+	}
+	/// <summary>
+	/// Reverses RibbonCommandIterAt under the same conditions: base + 72 gives 2.
+	/// </summary>
+	internal static unsafe long RibbonCommandIterIndex(DkCore.NativeRecord37* record, DkCore.RibbonCommandIterator* iterator)
+	{
+		return (((long*)iterator)[0] - ((long*)record)[0] - 24) / 24;
+	}
+	/// <summary>
+	/// Reverses CommandIdIterAt under the same conditions: base + 64 gives 5.
+	/// </summary>
+	internal static unsafe long CommandIdIterIndex(DkCore.NativeRecord22* record, DkCore.CommandIdIterator* iterator)
+	{
+		return (((long*)iterator)[0] - ((long*)record)[0] - 24) >> 3;
 	}
 	/// <summary>
 	/// Stores ptr as the iterator's address and returns the iterator for chaining.
